Choosing a commission client through the search should work like typing its code. Today only the typed code updates the movement's commission data, while the search merely swaps the client on screen, and closing it without choosing replaces the current one. Leaving either code field also marks the movement as altered when nothing changed. For both commission clients, a choice from the search should update the data at once, a search without a choice should keep the current client, an unchanged code should neither update nor mark anything, and a failed update should leave the previous client in the movement and the fields.

There are two ways to set a commission client, and they do different things. Leaving the code field loads the client by code, assigns it to selObject, calls MovimentoBLL.updateClienteComissao and refills the field. Picking one in Cliente_SearchUI assigns search.selectedObject and refills the field, with no update call. The user sees the same result on screen in both cases, yet only one of them has sent the commission data through MovimentoBLL.

The search path probably gets away with it because focus often returns to the code field, and leaving that field later triggers the update. That is an accident of focus order, not something the search guarantees. It also matters for the rest of this work: once leaving an unchanged field stops updating, the search can no longer lean on it and has to make the call itself. The two corrections belong together.

The second weakness is the dialog's result. It is assigned without asking whether anything was chosen. If selectedObject is null after the window closes, the movement ends up with a null client and the fill fails on Codigo. If it is a blank client, the current one is silently wiped. I have not confirmed which of the two Cliente_SearchUI hands back, so the new code has to treat both as no choice. A zero Codigo is already the rule these fields use for an absent client, so I reuse that test.

The third weakness is the flag. fillClienteComissao1 and fillClienteComissao2 display the client and then set blnAlterado to true, and the LostFocus methods always end in them. Tabbing through an untouched field therefore repeats the update and marks the movement as altered. Anything that refuses to proceed with pending changes would then complain about a change nobody made.

I do not want to take the flag out of the fill methods. The window's main code also calls fillClienteComissao1 and fillClienteComissao2, and it may rely on their present effect. So I move the two display lines of each into exibirClienteComissao1 and exibirClienteComissao2, which only write the text box and the label, and let the fill methods call those and keep setting the flag. Existing calls get exactly what they get now, and the commission handlers gain a way to refresh the screen without claiming a change.

The rule for changing a client goes into one method, alterarClientesComissao, which receives both clients and the display action to run at the end. Taking both fits the update call, which receives the whole movement anyway, and it spares me two mirrored copies of the comparison and the rollback. A handler for the first field passes the new client together with the present second one, and the other handler does the reverse. A position number with a switch would also work, but it would add branches wherever a client is read or written.

The comparison is by Codigo, since that is what the user types and what the field shows. When neither code differs, the update and the flag are both skipped. I still assign the client that was just loaded, because today leaving the field refreshes its name from the lookup, and there is no reason to lose that. The comparison is made before any assignment, so a null from the lookup fails there and never reaches the movement.

If updateClienteComissao throws today, selObject already holds the new client while the label still shows the old name, so a later save could carry a client whose update was refused. The new method remembers both previous clients, puts them back in a catch and rethrows, so the handler's own catch still deals with the exception. The display action sits in a finally block and therefore runs after the restoration, which brings the field back to the client the movement really holds. Only the two client references are restored; if the update alters other parts of the movement before failing, that remains as it is now.

Take a movement whose first commission client has Codigo 15, with blnAlterado false. Leaving the field untouched today loads client 15, calls the update and sets the flag to true. With the new lines client 15 is loaded, 15 is compared with 15, the update is skipped, the field still shows 15 and the flag stays false. Typing 22 instead makes the codes differ, so the update runs once, the flag becomes true and the field shows 22.

Now the same movement with the search. Choosing client 22 today sets it on selObject and shows it, but no update is called at that moment. Under the new lines the choice goes through alterarClientesComissao, so the update happens before the handler returns. Closing the window with nothing selected today assigns whatever selectedObject holds; afterwards buscarClienteComissao returns null, client 15 stays and the box is redrawn with 15. That redraw matters because the text typed to start the search would otherwise remain in the box and be read as a code when focus leaves.

Closing the search may have served some users as a way to clear a commission client, if the dialog returns a blank one. Clearing the code remains the deliberate route: an empty field probably reads as zero, and if the lookup returns a client with a zero Codigo for that, the code differs from 15, the update runs and the box is shown empty. I would check that lookup by hand, since the handler already depends on it.

A code that the lookup rejects with an exception behaves as before. The exception comes from Cli_ForBLL.get before alterarClientesComissao is entered, so the movement is untouched and the typed text stays in the box for correction. I pass only the display action of the field being handled for a similar reason: redrawing both fields could erase a rejected code still waiting in the other one.

The shared method reads Codigo on both clients, so it expects both to be present on the movement. The display lines already make that assumption for each field, and the search no longer has a way to store a null. One thing worth confirming is whether updateClienteComissao calculates anything from the items, because then someone might have been relying on tabbing through the field to refresh it after adding products. I consider that an unsuitable trigger either way, but it deserves a look in MovimentoBLL.

Tests should pin down, for each of the two fields, that an unchanged code makes no update call and leaves the flag alone, that a different code makes exactly one call and sets it, that a chosen search result does the same as typing, and that an empty result keeps the client. A further case should make the update throw and check that both clients on the movement are the earlier ones and the field shows the earlier code. The handlers are tied to the window, so checking by hand in the entry screen is probably the realistic way to cover most of this.

@@ -271,14 +271,19 @@
         }
     }
     
+    private void exibirClienteComissao1()
+    {
+        // A Codigo of zero means no commission client is set, so the text box is left empty
+        // instead of showing 0. The name label is filled either way. blnAlterado is not touched.
+        txtClienteComissao1.EditValue = selObject.ClienteComissionado1.Codigo.isNotZero() ? selObject.ClienteComissionado1.Codigo.ToString() : string.Empty;
+        lblClienteComissao1__Nome.Label = selObject.ClienteComissionado1.Nome;
+    }
+
     private void fillClienteComissao1()
     {
         try
         {
-            // A Codigo of zero means no commission client is set, so the text box is left empty
-            // instead of showing 0. The name label is filled either way.
-            txtClienteComissao1.EditValue = selObject.ClienteComissionado1.Codigo.isNotZero() ? selObject.ClienteComissionado1.Codigo.ToString() : string.Empty;
-            lblClienteComissao1__Nome.Label = selObject.ClienteComissionado1.Nome;
+            exibirClienteComissao1();
             blnAlterado = true;
         }
         catch (Exception ex)
@@ -289,20 +294,30 @@
 
     private void searchClienteComissao1_Click(object sender, RoutedEventArgs e) => callSearchClienteComissao1(txtClienteComissao1.DisplayText);
 
+    private Cli_For buscarClienteComissao(string start_filtro)
+    {
+        using (Cliente_SearchUI search = new Cliente_SearchUI(start_filtro, Cli_For.TIPO.CLIENTESEFORNECEDOR, Entity.Configs.Cli_For_Search_Config.WINDOWS_CLI_FOR_SEARCH.OUTROS))
+        {
+            search.Owner = this;
+            search.ShowDialog();
+
+            // Null tells the caller that the dialog was closed without choosing a client.
+            Cli_For cliente = search.selectedObject;
+            return cliente != null && cliente.Codigo.isNotZero() ? cliente : null;
+        }
+    }
+
     private void callSearchClienteComissao1(string start_filtro)
     {
         try
         {
-            using (Cliente_SearchUI search = new Cliente_SearchUI(start_filtro, Cli_For.TIPO.CLIENTESEFORNECEDOR, Entity.Configs.Cli_For_Search_Config.WINDOWS_CLI_FOR_SEARCH.OUTROS))
-            {
-                search.Owner = this;
-                search.ShowDialog();
-                // The search result is assigned without checking for a selection, so whatever
-                // selectedObject holds after the dialog closes replaces the current commission
-                // client.
-                selObject.ClienteComissionado1 = search.selectedObject;
-                fillClienteComissao1();
-            }
+            Cli_For cliente = buscarClienteComissao(start_filtro);
+
+            // Without a choice the box goes back to the current client instead of the search text.
+            if (cliente == null)
+                exibirClienteComissao1();
+            else
+                alterarClientesComissao(cliente, selObject.ClienteComissionado2, exibirClienteComissao1);
         }
         catch (Exception ex)
         {
@@ -319,31 +334,63 @@
 
     private void txtClienteComissao1_LostFocus(object sender, RoutedEventArgs e) => clienteComissao1LostFocus();
 
+    private void alterarClientesComissao(Cli_For cliente1, Cli_For cliente2, Action exibir)
+    {
+        var anterior1 = selObject.ClienteComissionado1;
+        var anterior2 = selObject.ClienteComissionado2;
+        // With the same codes there is nothing to update and the movement is not marked as altered.
+        bool mudou = cliente1.Codigo != anterior1.Codigo || cliente2.Codigo != anterior2.Codigo;
+
+        try
+        {
+            selObject.ClienteComissionado1 = cliente1;
+            selObject.ClienteComissionado2 = cliente2;
+
+            if (mudou)
+            {
+                MovimentoBLL.updateClienteComissao(selObject);
+                blnAlterado = true;
+            }
+        }
+        catch
+        {
+            // A failed update must not leave the refused client in the movement.
+            selObject.ClienteComissionado1 = anterior1;
+            selObject.ClienteComissionado2 = anterior2;
+            throw;
+        }
+        finally
+        {
+            exibir();
+        }
+    }
+
     private void clienteComissao1LostFocus()
     {
         try
         {
-            // The typed code is read as a long and the client is loaded by it. The movement's
-            // commission data is then updated through MovimentoBLL before the fields are refilled
-            // from the loaded client.
-            selObject.ClienteComissionado1 = Cli_ForBLL.get(txtClienteComissao1.getLongValue());
-            MovimentoBLL.updateClienteComissao(selObject);
-            fillClienteComissao1();
-        }
-        catch (Exception ex)
-        {
-            bStatus.Content = ex.getExceptionMessage();
-        }
+            // The typed code is read as a long and the client is loaded by it.
+            alterarClientesComissao(Cli_ForBLL.get(txtClienteComissao1.getLongValue()), selObject.ClienteComissionado2, exibirClienteComissao1);
+        }
+        catch (Exception ex)
+        {
+            bStatus.Content = ex.getExceptionMessage();
+        }
+    }
+
+    private void exibirClienteComissao2()
+    {
+        // This is the same display rule as the first commission client: a zero Codigo shows
+        // empty text.
+        txtClienteComissao2.EditValue = selObject.ClienteComissionado2.Codigo.isNotZero() ? selObject.ClienteComissionado2.Codigo.ToString() : string.Empty;
+        lblClienteComissao2__Nome.Label = selObject.ClienteComissionado2.Nome;
     }
 
     private void fillClienteComissao2()
     {
         try
         {
-            // This is the same display rule as the first commission client: a zero Codigo shows
-            // empty text.
-            txtClienteComissao2.EditValue = selObject.ClienteComissionado2.Codigo.isNotZero() ? selObject.ClienteComissionado2.Codigo.ToString() : string.Empty;
-            lblClienteComissao2__Nome.Label = selObject.ClienteComissionado2.Nome;
+            exibirClienteComissao2();
             blnAlterado = true;
         }
         catch (Exception ex)
@@ -358,13 +405,12 @@
     {
         try
         {
-            using (Cliente_SearchUI search = new Cliente_SearchUI(start_filtro, Cli_For.TIPO.CLIENTESEFORNECEDOR, Entity.Configs.Cli_For_Search_Config.WINDOWS_CLI_FOR_SEARCH.OUTROS))
-            {
-                search.Owner = this;
-                search.ShowDialog();
-                selObject.ClienteComissionado2 = search.selectedObject;
-                fillClienteComissao2();
-            }
+            Cli_For cliente = buscarClienteComissao(start_filtro);
+
+            if (cliente == null)
+                exibirClienteComissao2();
+            else
+                alterarClientesComissao(selObject.ClienteComissionado1, cliente, exibirClienteComissao2);
         }
         catch (Exception ex)
         {
@@ -384,11 +430,8 @@
     {
         try
         {
-            // This mirrors clienteComissao1LostFocus for the second commission client, including
-            // the MovimentoBLL.updateClienteComissao call.
-            selObject.ClienteComissionado2 = Cli_ForBLL.get(txtClienteComissao2.getLongValue());
-            MovimentoBLL.updateClienteComissao(selObject);
-            fillClienteComissao2();
+            // This mirrors clienteComissao1LostFocus for the second commission client.
+            alterarClientesComissao(selObject.ClienteComissionado1, Cli_ForBLL.get(txtClienteComissao2.getLongValue()), exibirClienteComissao2);
         }
         catch (Exception ex)
         {
